Several tests read the phone's database right after a tap or right after login, although the app can still be writing at that moment. The cache panel test reads the last.update count immediately, both before and after the reset, so a write that lands a little late fails it at random. The log history test does poll its delete, but when it fails it only says the condition was false, not how many rows were left. Every database read that follows an action should wait for the app to settle, and a failure should report the count actually found.

The test class checks three kinds of outcome: what is on screen, what the fake server store holds, and what the phone's SQLite database holds. Most screen checks go through `Expect`, which waits. Database checks go through `Scalar`, which opens a fresh connection and runs one query. Whether a database check waits depends on the test. The log history test wraps its check in `Session.Until` with a limit of 10. Its own comment says why: the delete can finish after the tap returns. The cache panel test does not wait at all.

The cache test reads `select count(*) from AppDictionary where "Group" = 'last.update'` twice. The first read comes straight after `LoggedIn` returns. `LoggedIn` only waits for the LOG tile, so the read assumes the last.update mark is already written by the time the grid shows. The second read comes after `s.Expect("button: Pulisci cache (disabled)")`. The comment presents the disabled button as proof that the reset is done. It is not. A button is often disabled as soon as it is tapped, to stop a second tap while the work runs, and the file itself admits the app writes to its database asynchronously after a tap. So the present lines can read 1 after the reset and fail even though the reset is correct. The same race applies to the first read if the mark is written just after navigation.

The log test has a quieter problem. It is `Assert.True(Session.Until(() => Scalar(...) == 0, 10))`, so a failure says only that a condition was false. The count that was actually left is thrown away, and that is the one number that would explain the failure. The later screen check in the same test at least passes `s.Log` as its message. The database check passes nothing.

I want one helper for both problems. It takes the session, the query and the expected count. It polls `Scalar` through `Session.Until` with the same limit of 10 the file already uses, and it returns the last value read rather than a boolean. Each call site then asserts `Assert.Equal(expected, value)`. When the value settles in time, the assertion passes as before. When it does not, xunit prints the expected and actual counts. The lambda assigns the captured local and compares it in one expression, so the value returned is exactly the one the last check saw. The local starts at -1, a count SQLite can never return, so if the poll somehow never ran, the assertion still fails.

I considered putting a bare `Session.Until` in front of each existing `Scalar` read, or moving the cache reads into `Assert.True(Session.Until(...))` like the log test. The first reads the database twice and still asserts on a separate read that can race. The second spreads the log test's silent failure to two more checks. Returning the settled value keeps every assertion an equality on a number, which is the form the cache test already uses.

Waiting does not loosen any check. The cache test's first read must still end at exactly 1. If login left no mark, the poll runs out and the test fails with actual 0. If login left two, it fails with actual 2. Nothing counts as a pass unless the database reaches the expected count. One edge case is a count that passes through the expected value and then moves on. The helper would return at that point. A single immediate read could catch the same passing value just as easily, so no guarantee is lost.

Take an example. In the log test, the Elimina tap returns and the delete is slow enough that the table still holds one row when the limit runs out. Today the test fails with an `Assert.True` failure and no number. With the helper it fails with expected 0 and actual 1. In the cache test, suppose the button is disabled at once and the dictionary rows are deleted a moment later. Today the immediate read returns 1 and `Assert.Equal(0L, 1)` fails although the app is right. With the helper the read is repeated until it returns 0, and the test passes.

The log test also has a small gap: its zero after the delete proves little unless the table held rows before the tap. The screen row only shows that something was listed. I add a plain `Scalar` read before the tap and assert the count is not zero. It needs no polling, because the row is already on screen and so is already in the table. After that, the settled zero means the delete removed real rows, not that the query was looking at an empty table all along.

Some comments become false and need mending. The header comment names `LoggedIn` and `Scalar` as the shared helpers, so it has to name the third and say when it is used. The log test comment speaks of `Session.Until` directly. The cache comment presents the disabled button as enough to read safely. Both must describe the polling instead. `Scalar` itself stays as it is, because the helper builds on it and the plain pre-delete read still uses it.

Nothing outside these tests changes. The queries, the expected counts, the limit of 10 and the database name passed to `s.Database` all stay the same. The tests to watch are the cache test with a late reset and the log test with a late delete. The first must now pass. The second must fail, if it fails at all, with the rows still left in its message.

@@ -1,8 +1,10 @@
 /*
  * Runs the test app head through a scripted Session to exercise the framework pages it maps. Each
  * test taps and types by on-screen labels, then checks the screen, the fake server store or the
- * phone's SQLite database. LoggedIn and Scalar are the shared helpers, and each test creates its
- * own Session and disposes it with using.
+ * phone's SQLite database. LoggedIn, Scalar and ScalarSettled are the shared helpers; reads of the
+ * database that follow a tap or the login go through ScalarSettled, because the app may still be
+ * writing when the screen has already changed. Each test creates its own Session and disposes it
+ * with using.
  */
 using System;
 using System.IO;
@@ -71,10 +73,13 @@
             // naming the user.
             s.Expect("row: ");
             Assert.Contains(s.Screen, l => l.Contains("Login mario.rossi"));
+            // The listed row is already in the table, so before the delete the table must hold at
+            // least one entry; otherwise the zero read afterwards would prove nothing.
+            Assert.NotEqual(0L, Scalar(s, "select count(*) from Log"));
             s.Tap("action: Elimina");
-            // The delete is checked in the phone database and polled through Session.Until with a
-            // limit of 10, because it can finish after the tap returns.
-            Assert.True(Session.Until(() => Scalar(s, "select count(*) from Log") == 0, 10));
+            // The delete is checked in the phone database and polled through ScalarSettled,
+            // because it can finish after the tap returns; a failure reports the rows still left.
+            Assert.Equal(0L, ScalarSettled(s, "select count(*) from Log", 0));
             // Pulling the list down from its first row reloads it from the emptied table, after
             // which no row may remain on screen.
             s.Send("pull 1");
@@ -108,15 +113,17 @@
         {
             using var s = LoggedIn();
             // Login leaves exactly one last.update mark in the app dictionary; the reset must
-            // bring the count to zero.
-            Assert.Equal(1L, Scalar(s, "select count(*) from AppDictionary where \"Group\" = 'last.update'"));
+            // bring the count to zero. The mark can be written after the grid shows, so the read
+            // waits for it, and any count other than one still fails with the count found.
+            Assert.Equal(1L, ScalarSettled(s, "select count(*) from AppDictionary where \"Group\" = 'last.update'", 1));
             s.Send("menu");
             s.Tap("row: Settings");
             s.Expect("label: Cache");
             s.Tap("button: Pulisci cache");
-            // The disabled button is waited for before the count is read again.
+            // The disabled button is waited for first, but the button can be disabled while the
+            // reset is still running, so the count is then polled until it reaches zero.
             s.Expect("button: Pulisci cache (disabled)");
-            Assert.Equal(0L, Scalar(s, "select count(*) from AppDictionary where \"Group\" = 'last.update'"));
+            Assert.Equal(0L, ScalarSettled(s, "select count(*) from AppDictionary where \"Group\" = 'last.update'", 0));
         }
 
         [Fact]
@@ -150,5 +157,18 @@
             // 0L expectations.
             return (long)cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// A value read from the app's database once it equals <paramref name="expected"/>, or the
+        /// last value read when the limit of 10 given to Session.Until runs out. The caller asserts
+        /// equality on the result, so a failure names the value the phone database really holds.
+        /// </summary>
+        static long ScalarSettled(Session s, string sql, long expected)
+        {
+            // -1 is never a count, so a poll that read nothing cannot pass the caller's assertion.
+            long last = -1;
+            Session.Until(() => (last = Scalar(s, sql)) == expected, 10);
+            return last;
+        }
     }
 }
